The class that holds the settings of one flat-file field spends most of its length on private storage and accessors that only pass a value through. Each of the eight settings is spelled out several times, with inconsistent naming among the private members, so a reader has to go through all of it to learn that nothing special happens. Make each setting a single short declaration. The public property names, types, read and write access and starting values must stay as they are, and the existing comments must still be true afterwards.

FieldInfo is a data holder with eight settings: FieldName, ColumnId, TextPosition, Length, TableIndex, TableName, FileName and RecID. Today each one exists twice, once as a private field at the top of the class and once as a public property further down. Every getter returns its field and every setter assigns value to it. No accessor does a check, a conversion or a notification, so the pairs carry no information beyond the name and type of the setting.

The cost is in reading and in maintenance. Eight field declarations plus eight five-line properties make a reader compare each getter and setter to be sure that, say, the one for TableName does not touch _FileName by mistake. All of them are right at present, but the shape invites that kind of slip whenever a setting is added by copying a neighbour. The naming has already drifted: seven fields repeat the property name after an underscore, while the eighth is _recID for RecID. The RecID property declaration is also indented one space further than the others.

The fitting form is the automatically implemented property. The language supplies the storage and the two accessors, and a declaration such as ColumnId with get and set says everything the present five lines say. With no hand-written field there is nothing to pair up wrongly, and the naming drift goes away because there are no private names left to drift. The RecID declaration can take the normal indentation on the way.

I considered going the other way and giving the setters a purpose, since the comment on TextPosition says outright that neither it nor Length is checked against the other or against zero. That would be a change of behaviour: an importer that stores a zero length or an unusual position today would start to fail. The comment describes this as a known property of the class, so I keep it, and it stays true because a generated setter stores whatever it gets.

I also considered expression-bodied accessors over the existing fields. They would shorten each property, but they keep both halves of every pair and leave the naming as it is, so the actual duplication would remain. Making the setters private or dropping them is out as well, because each property can be set publicly now and other code in the import probably relies on that.

Starting values need a moment's care. At present the strings start as null and the integers as zero, because the private fields have no initializers. Storage generated for an automatic property gets the same default values for its type. So after the parameterless constructor TableName reads null and TextPosition reads 0, under the present lines and under the new ones. I add no initializers such as an empty string, since code that tests for null would then see something different.

Two more examples show the pass-through. If a caller sets TextPosition to -5, the present setter puts -5 in _TextPosition and the getter returns -5; the automatic property also returns -5. If the constructor that takes arguments gets "A1" as recID, its assignment to RecID runs the setter, which today stores "A1" in _recID, and reading RecID gives "A1". With the new declaration the same assignment compiles unchanged and the read gives "A1" again. That constructor works through the properties, so it needs no adjustment.

Two comments would become false if I left them alone. The header says the class has get/set properties over private fields, and the note on the parameterless constructor explains the null and zero values by the lack of initializers on the backing fields. Both should speak of the properties instead. The reason given for the defaults still holds once it is put that way, because none of the new declarations has an initializer either. The comment above TextPosition mentions only the two properties, so its wording can stand.

For callers, the public surface is the same at source level and in the compiled members: a property with the same name, type and public accessors. The one thing that does differ is the set of private field names, which only code reflecting over private members could notice. The class carries no serialization attribute, so a field-based serializer is an unlikely user, but a quick search for strings such as "_recID" is still worth doing before merging. Serializers and bindings that work on public properties see no difference.

There is one name clash to keep in mind when searching for users. Elsewhere in the program, enum translation code declares a FieldInfo and fills it from GetType().GetField(...). That is the reflection type from the standard library, not this class, so those places are unaffected and should not be counted as consumers of these settings.

A test for this can be small. It should create an instance with the parameterless constructor and assert null for the four strings and 0 for the four integers. It should then build one through the other constructor with eight distinct values, for example different numbers for ColumnId, TextPosition, Length and TableIndex, and check each property against its own argument, so that a crossed assignment would show. Setting a negative TextPosition and reading it back pins down the documented lack of checks. All of these assertions hold for the present code too, which is what makes them useful as a guard here.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one flat-file field: a name, numeric column, position, length and table
  * index, and the table name, file name and RecID strings. It is a plain data holder with get/set
- * properties over private fields and no validation, events or other behaviour.
+ * auto-properties and no validation, events or other behaviour.
  */
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -9,18 +9,9 @@
 {
     public class FieldInfo
     {
-        private string _FieldName;
-        private int _ColumnId;
-        private int _TextPosition;
-        private int _Length;
-        private int _TableIndex;
-        private string _TableName;
-        private string _FileName;
-        private string _recID;
-
         /// <summary>
-        /// Leaves the string fields null and the integers zero until they are set, because none of
-        /// the backing fields here has an initializer.
+        /// Leaves the string properties null and the integers zero until they are set, because none
+        /// of the properties here has an initializer.
         /// </summary>
         public FieldInfo()
         {
@@ -42,57 +33,25 @@
             RecID = recID;
         }
 
-        public string FieldName
-        {
-            get { return _FieldName; }
-            set { _FieldName = value; }
-        }
+        public string FieldName { get; set; }
 
-        public int ColumnId
-        {
-            get { return _ColumnId; }
-            set { _ColumnId = value; }
-        }
+        public int ColumnId { get; set; }
 
         /// <summary>
         /// TextPosition and Length are stored exactly as given, and nothing here checks them
         /// against each other or against zero.
         /// </summary>
-        public int TextPosition
-        {
-            get { return _TextPosition; }
-            set { _TextPosition = value; }
-        }
+        public int TextPosition { get; set; }
 
-        public int Length
-        {
-            get { return _Length; }
-            set { _Length = value; }
-        }
+        public int Length { get; set; }
 
-        public int TableIndex
-        {
-            get { return _TableIndex; }
-            set { _TableIndex = value; }
-        }
+        public int TableIndex { get; set; }
 
-        public string TableName
-        {
-            get { return _TableName; }
-            set { _TableName = value; }
-        }
+        public string TableName { get; set; }
 
-        public string FileName
-        {
-            get { return _FileName; }
-            set { _FileName = value; }
-        }
+        public string FileName { get; set; }
 
-         public string RecID
-        {
-            get { return _recID; }
-            set { _recID = value; }
-        }
+        public string RecID { get; set; }
 
     }
 }
